The CPU virtualization row only looks at the first processor that WMI returns. On a machine with more than one processor socket, each instance carries its own firmware virtualization flag. If the first one is missing the value, the row says "Couldn't read" even though another socket reports it. If the sockets disagree, the row says whatever the first one happens to say. The check should consider every processor instance and report the state honestly. When the processors disagree, that should be shown as its own answer in the row and in the summary, not passed off as simply on or off.

Today ReadFirmwareVirtualization runs "SELECT VirtualizationFirmwareEnabled FROM Win32_Processor", takes results.Cast<ManagementObject>().FirstOrDefault() and returns that one instance's property, or null when there is none. FirmwareFrom then maps the single value. A boxed true gives On and a boxed false gives Off. Anything else, null included, gives Unreadable, and an exception from the delegate also gives Unreadable. Win32_Processor yields one instance per socket, though, so on a multi-socket board everything after the first instance is ignored. Those later instances are not disposed either, since only the first object sits in a using.

Two cases go wrong because of that. Say WMI returns null for the first socket and true for the second. Today the result is Unreadable, the row shows "Couldn't read", and the summary says "We couldn't read whether CPU virtualization is on." That is wrong, because a processor did answer. Now say the first socket reports true and the second reports false. Today the result is On, and the summary tells the user "Windows' hypervisor isn't running, and CPU virtualization is on." A VM or emulator can still fail on that machine, and the current wording gives no hint why. Swap the WMI order and the same machine reads as Off, so the answer also depends on enumeration order.

I want the combination rule to live in a pure method next to the other mappers, so a test can pin it without WMI. The rule is this. Boxed bools are the only entries that count, so null from a missing property or a value of another type is skipped. If nothing is left, the result is Unreadable. If every remaining flag is true, it is On. If every one is false, it is Off. If they disagree, it is a new state, Mixed. Skipping nulls rather than poisoning the whole answer matches the first example: one socket that can't say does not contradict another that can.

I considered mapping disagreement to Off, on the grounds that a VM needs it on everywhere. But then the row would say "Off in the BIOS/UEFI", which misstates what the firmware reports for the other sockets. I also considered mapping it to Unreadable, but that claims we couldn't read something we read perfectly well. A distinct member is the honest choice. I append it after InUseByWindows, so the existing members keep their values and Unreadable stays the zero default, as the enum comment promises.

FirmwareFrom is internal and takes a Func<object>. Tests and callers probably use it with lambdas that return a single bool, so I keep its signature and behaviour. It becomes a thin wrapper that hands a one-element list to the new per-processor method. Every old input maps the same way. A single true gives On and a single false gives Off. A single null or string leaves no bools, so it gives Unreadable. A throwing delegate is invoked inside the new method's try, so it is still caught and gives Unreadable.

I give the new method a different name rather than overloading FirmwareFrom. Overloading on Func<object> against Func<IReadOnlyList<object?>> would make a lambda like () => null ambiguous. A method group returning a list would also convert to Func<object> through return-type covariance. Either could break code that compiles today.

The short-circuit rules move unchanged into the new method. When the hypervisor reports Yes, the result is InUseByWindows and the delegate is never invoked. When it reports anything other than Yes or No, the result is Unreadable, again without invoking it. That keeps the property the Read comment relies on: the Win32_Processor query runs only when the hypervisor is reported not running. I also guard against the delegate returning null, treating that as Unreadable instead of relying on the catch.

ReadFirmwareVirtualization changes to return IReadOnlyList<object?>. It walks every instance, disposes each one in a using block the same way ReadFeatures does, and collects the raw property values in WMI order. It still has no catch of its own, so timeouts and WMI errors still land in the catch in FirmwareFromProcessors. When there are no instances it returns an empty list, which the mapper turns into Unreadable, just as the old null did. Read passes the method group to the new method instead of FirmwareFrom, and I adjust the comment there.

The display side needs two touches. FirmwareText gets an arm for Mixed that reads "On for some processors only". Without it, the default arm would print "Couldn't read", which is exactly the wrong message.

Summary's No branch is currently a nested ternary that checks Off, then On, and falls back to the "couldn't read" sentence. A Mixed reading would land on that fallback. I turn the branch into a switch on CpuVirtualization with the same three existing sentences for Off, On and the fallback. The new Mixed arm says virtualization is on for only some processors and points to the firmware setting. The Yes and default arms of the outer switch are untouched.

The doc comments need mending so they stay true. The InUseByWindows comment says it is "Set only by FirmwareFrom", which stops being accurate once the logic moves, so it names the new method and FirmwareFrom through it. The file header lists the pure mapping methods and gains the new one. The comment on ReadFirmwareVirtualization said only the first processor is read, which is exactly what this change stops, and the catch it points to is now in the new method.

Callers are unaffected in shape. The view renders whatever strings Rows and Summary produce, and the other checks only construct Row values. No signatures they use change. The Reading record keeps its CpuVirtualization field and type. Only the set of values that field can hold grows by one, and every switch in this class that consumes it handles the new value explicitly.

With the new lines, my two examples come out like this. The values null, true give flags true only, so the result is On: the row shows "On" and the summary says the hypervisor isn't running and virtualization is on. The values true, false give Mixed: the row shows "On for some processors only" and the summary gives the new sentence, whatever order WMI returns them in.

Tests for the pure method should pin these cases. An empty list gives Unreadable, and [null] or ["x"] also give Unreadable. [true, true] gives On, [false, false] gives Off, [null, false] gives Off, and [true, false] and [false, true] both give Mixed. A throwing delegate gives Unreadable. With the hypervisor at Yes the result is InUseByWindows and a delegate that fails the test if called is never invoked; with the hypervisor in an unread state the result is Unreadable. The existing FirmwareFrom cases should pass unchanged. FirmwareText(Mixed) and Summary for a No/Mixed reading should each be checked for their text.

@@ -5,8 +5,8 @@
  * Vanguard, Secure Boot and the TPM from the registry, WMI and helper classes. Every read except
  * VirtualizationRuntime.Read is guarded, so a failure in one source turns into an Unreadable value
  * instead of aborting the whole reading. The pure mapping methods (FeatureFrom, FirmwareFrom,
- * SecureBootFrom, TpmFrom) turn raw values into enums, and the Text methods turn those enums into
- * the strings that Rows and Summary show.
+ * FirmwareFromProcessors, SecureBootFrom, TpmFrom) turn raw values into enums, and the Text
+ * methods turn those enums into the strings that Rows and Summary show.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +49,15 @@
 		Off,
 		On,
 		/// <summary>
-		/// Set only by FirmwareFrom when the hypervisor is running, without reading the firmware
-		/// flag at all.
+		/// Set only by FirmwareFromProcessors, and FirmwareFrom through it, when the hypervisor is
+		/// running, without reading the firmware flag at all.
 		/// </summary>
-		InUseByWindows
+		InUseByWindows,
+		/// <summary>
+		/// Set by FirmwareFromProcessors when the processors that report the firmware flag
+		/// disagree, some with it on and some with it off.
+		/// </summary>
+		Mixed
 	}
 
 	internal enum Tpm
@@ -92,10 +97,19 @@
 
 	/// <summary>
 	/// While Windows' hypervisor is running, virtualization is, necessarily, in use by it, and
-	/// the firmware's own setting is moot beyond that.
+	/// the firmware's own setting is moot beyond that. The delegate's value is treated as the
+	/// report of a single processor.
 	/// </summary>
 	internal static FirmwareVirtualization FirmwareFrom(
-		VirtualizationRuntime.Running hypervisor, Func<object> readFirmwareEnabled)
+		VirtualizationRuntime.Running hypervisor, Func<object> readFirmwareEnabled) =>
+		FirmwareFromProcessors(hypervisor, () => [readFirmwareEnabled()]);
+
+	/// <summary>
+	/// Win32_Processor reports one instance per processor socket, each with its own firmware
+	/// flag, and a machine with more than one socket can report them differently.
+	/// </summary>
+	internal static FirmwareVirtualization FirmwareFromProcessors(
+		VirtualizationRuntime.Running hypervisor, Func<IReadOnlyList<object?>> readFirmwareEnabled)
 	{
 		// A running hypervisor short-circuits, so the firmware delegate is never invoked in that
 		// case.
@@ -110,11 +124,28 @@
 		}
 		try
 		{
-			var value = readFirmwareEnabled();
-			// Only a boxed bool counts; null from a missing processor or property, or any other
-			// type, becomes Unreadable.
-			return value is bool b ? b ? FirmwareVirtualization.On : FirmwareVirtualization.Off
-				: FirmwareVirtualization.Unreadable;
+			var values = readFirmwareEnabled();
+			if (values is null)
+			{
+				return FirmwareVirtualization.Unreadable;
+			}
+			// Only boxed bools count; null from a missing property, or any other type, is
+			// skipped, so no processor instance or none with a usable flag becomes Unreadable.
+			var flags = values.OfType<bool>().ToList();
+			if (flags.Count == 0)
+			{
+				return FirmwareVirtualization.Unreadable;
+			}
+			if (flags.All(f => f))
+			{
+				return FirmwareVirtualization.On;
+			}
+			if (!flags.Any(f => f))
+			{
+				return FirmwareVirtualization.Off;
+			}
+			// Some processors report it on and others off.
+			return FirmwareVirtualization.Mixed;
 		}
 		catch
 		{
@@ -202,6 +233,7 @@
 		FirmwareVirtualization.On => "On",
 		FirmwareVirtualization.Off => "Off in the BIOS/UEFI",
 		FirmwareVirtualization.InUseByWindows => "In use by Windows' hypervisor",
+		FirmwareVirtualization.Mixed => "On for some processors only",
 		_ => "Couldn't read"
 	};
 
@@ -262,11 +294,13 @@
 	internal static string Summary(Reading r) => r.Runtime.Hypervisor switch
 	{
 		VirtualizationRuntime.Running.Yes => "Windows' hypervisor is running, so an emulator has to support running alongside it.",
-		VirtualizationRuntime.Running.No => r.CpuVirtualization == FirmwareVirtualization.Off
-			? "CPU virtualization is off in the BIOS/UEFI. Android emulators need it on."
-			: r.CpuVirtualization == FirmwareVirtualization.On
-				? "Windows' hypervisor isn't running, and CPU virtualization is on."
-				: "Windows' hypervisor isn't running. We couldn't read whether CPU virtualization is on.",
+		VirtualizationRuntime.Running.No => r.CpuVirtualization switch
+		{
+			FirmwareVirtualization.Off => "CPU virtualization is off in the BIOS/UEFI. Android emulators need it on.",
+			FirmwareVirtualization.On => "Windows' hypervisor isn't running, and CPU virtualization is on.",
+			FirmwareVirtualization.Mixed => "CPU virtualization is on for only some processors. Check the BIOS/UEFI setting.",
+			_ => "Windows' hypervisor isn't running. We couldn't read whether CPU virtualization is on."
+		},
 		_ => "We couldn't read whether Windows' hypervisor is running."
 	};
 
@@ -289,8 +323,8 @@
 		var features = ReadFeatures();
 
 		// The method group is passed rather than its result, so the Win32_Processor query runs
-		// only when the hypervisor is reported not running.
-		var firmware = FirmwareFrom(runtime.Hypervisor, ReadFirmwareVirtualization);
+		// only when the hypervisor is reported not running, and every processor it returns counts.
+		var firmware = FirmwareFromProcessors(runtime.Hypervisor, ReadFirmwareVirtualization);
 
 		Module11Consent.Vanguard vanguard;
 		try
@@ -372,18 +406,26 @@
 	}
 
 	/// <summary>
-	/// Has no catch of its own; exceptions propagate to the catch in FirmwareFrom.
-	/// </summary>
-	private static object? ReadFirmwareVirtualization()
+	/// Has no catch of its own; exceptions propagate to the catch in FirmwareFromProcessors.
+	/// </summary>
+	private static IReadOnlyList<object?> ReadFirmwareVirtualization()
 	{
 		using var searcher = new System.Management.ManagementObjectSearcher(
 			"SELECT VirtualizationFirmwareEnabled FROM Win32_Processor");
 		searcher.Options.Timeout = TimeSpan.FromSeconds(10);
 		using var results = searcher.Get();
-		// Only the first processor instance is read; none gives null, which FirmwareFrom reports
-		// as Unreadable.
-		using var processor = results.Cast<System.Management.ManagementObject>().FirstOrDefault();
-		return processor?["VirtualizationFirmwareEnabled"];
+		// One value per processor instance, in the order WMI returns them; none gives an empty
+		// list, which FirmwareFromProcessors reports as Unreadable.
+		var values = new List<object?>();
+		foreach (System.Management.ManagementObject o in results)
+		{
+			// Each ManagementObject is disposed once its flag has been read.
+			using (o)
+			{
+				values.Add(o["VirtualizationFirmwareEnabled"]);
+			}
+		}
+		return values;
 	}
 
 	private static (Tpm State, string? Version) ReadTpm()
